An elevation specification can hold a kind or an elevation that its own flags mark as not given. Reading it still hands back that leftover content as if it were real, so callers work with a value the record says is absent. Reads should follow the flags: a kind not given reads as Direct, an elevation not given reads as zero. Values marked as given must read as before.

The record keeps a flag beside each of its two values, and the header says a setter raises the matching flag, which stays down for anything left at its constructor default. The reading side does not keep to that. HowSpecified casts m_obj.HowGiven whatever HowGivenSpecified says, and its comment admits as much. Elevation divides m_obj.Elevation by m_LengthFac without looking at ElevationSpecified. The comment's promise of Direct until a value is set therefore holds only while HowGiven happens to contain Direct.

That is a safe bet for a record this class has just created, but not for one that was filled elsewhere. The adapters for bents, wing walls and crash walls create this class, and probably give it records that came from saved data; I still have to check how each one does that. If the kind was omitted there, HowGiven most likely sits at whichever enum member has the numeric value zero, and nothing here shows that this is Direct. A record built by hand with a value but no flag is the other case: it reads as a real elevation in memory, while the flag says there is none, so it would probably be dropped on saving.

Take a record with Elevation at 3.048 and ElevationSpecified false, read with a factor of 0.3048 meters per unit. Today Elevation() returns 10; with the flag respected it returns 0. With the flag true, both give 10, because the division is the same. For the kind, a HowGiven other than Direct with HowGivenSpecified false comes back today as that other kind, and will come back as Direct. With its flag true the cast value is returned exactly as now.

I considered raising the flags whenever a record holds something other than the defaults, but that would turn leftover content into given data and alter a record merely because someone looked at it. Throwing on an absent value is no better, since reading a specification that nobody has filled in is ordinary use and should keep yielding defaults. So the decision belongs in the two getters, which leave the record untouched. Each flag is judged on its own: an elevation given without a kind still reads as its value, with the kind as Direct. The fallback zero needs no conversion, since zero is the same in every length unit. The numeric cast between the enums stays, along with the requirement that their members line up.

The one visible risk is code that fills a record directly and forgets the flag, because it will now read defaults where it used to see its number. I accept that, as such a record contradicts itself. Tests should pin all four flag combinations on a record with a kind other than Direct and an elevation of 3.048, and confirm that reading changes neither the values nor the flags. The comment on HowSpecified has to change with the behaviour, and the header should state the reading rule next to the writing one.

@@ -2,6 +2,8 @@
  * Wraps an ElevationSpecificationType and exposes how an elevation is given and its value in the
  * caller's length units, while the record itself holds meters. Each setter also raises the
  * matching Specified flag, which stays false for any value left at its constructor default.
+ * The getters follow the same flags: a value whose flag is false is not part of the record, so
+ * the default (Direct, or an elevation of zero) is returned instead of what the field holds.
  */
 using System;
 using JalnoVio.DAL;
@@ -45,8 +47,12 @@
         public virtual ElevationKindTypes HowSpecified()
         {
             // Converts between the two enum types by numeric value, so their members must line up.
-            // The getter ignores HowGivenSpecified and yields Direct until a value is set.
-            return (ElevationKindTypes) m_obj.HowGiven;
+            // HowGiven only counts when HowGivenSpecified is true. A record filled elsewhere may
+            // hold any member there while the flag is false, so Direct is returned in that case.
+            OM_ElevationKindType howGiven = OM_ElevationKindType.Direct;
+            if ( m_obj.HowGivenSpecified )
+                howGiven = m_obj.HowGiven;
+            return (ElevationKindTypes) howGiven;
         }
         public virtual void HowSpecified(ElevationKindTypes specKind)
         {
@@ -55,7 +61,12 @@
         }
         public virtual double Elevation()
         {
-            return (m_obj.Elevation / m_LengthFac);
+            // An elevation that is not flagged as specified reads as zero, which is the same in
+            // every length unit and so needs no conversion.
+            double elev = 0.0;
+            if ( m_obj.ElevationSpecified )
+                elev = m_obj.Elevation / m_LengthFac;
+            return elev;
         }
         public virtual void Elevation(double elev)
         {
